The day-end hand-in form lets a salesperson's day be closed with a cash shortfall or untaken cheques and no explanation, even though the explanation field says it is required when there is a difference. It also accepts an odometer end reading lower than the start reading. The cashier only sees a one-line "Nakit farkı · Çek n / m" summary. They cannot see which cheques are still missing or which earlier days the late collections come from. Before closing, the form should show a live closing check. It should refuse to close while these inconsistencies are unexplained.

Today the form gathers the collections from `oz.Tahsilatlar` into three tables: cash, cheque/note with a "Teslim alındı" checkbox per row, and other types. It then shows a cash input, two odometer fields, the explanation box and the close button. `HesapYaz` keeps one line up to date. That line holds the cash difference, red when it is at least 0.005m, and the ticked versus system cheque count, highlighted when they differ. That is the only feedback the cashier gets.

The close handler checks only one thing itself. `teslimNakit.Deger == null` stops the close with a field error. A non-zero cash difference, unticked cheques and an empty `fark` all pass through to `app.Kaydet`. The field's own label reads "Fark açıklaması (fark varsa zorunlu)", so the form promises a rule it does not enforce. `kmBas` and `kmBit` are sent as they are, even when the end reading is smaller than the start.

Two examples. Take a system cash of 1000.00 and an entered 995.00 with a blank explanation. The line shows -5.00 in red, yet pressing the button saves the record. The only sign of trouble is afterwards, when the re-read status might come back "farkli". Take three system cheques, two ticked, exact cash and a blank explanation. The line shows "3 / 2" in the warning colour, and the close goes through just the same. In both cases the paper trail for the missing money or document is empty. That is exactly what the explanation field exists for.

The second gap is visibility. The cheque row only tells how many boxes are ticked. To find the missing cheque, the cashier has to scan the table for the unticked box. The late-collection warning on the page gives only a count, `oz.Gec`. It says nothing of which days those collections belong to, although its own text explains that they all fall into this record if earlier days stay open.

I want a closing check panel inside the "Kasaya teslim" card, between the summary line and the button. It is rebuilt whenever `HesapYaz` runs, which already happens on `teslimNakit.Degisti` and on every cheque checkbox change, plus once at start. It lists the cash state: not entered, matching, or short/over by an amount with the note that an explanation is required. It names each unticked cheque with its receipt label and amount, and gives their total. It also summarises late collections grouped by their own day, oldest first. The close button then applies the same rules. It refuses when the cash differs or a cheque is missing and the explanation is blank. It also refuses when the end odometer reading is below the start.

To name the missing cheques I need per-row data that the checkboxes do not expose in a known way. `LedgerPage.SecimKutusu` is given `t.Id`, and `LedgerPage.Secilenler` turns ticked boxes back into ids. But I do not want to rely on how those boxes store the id. A list `cekBilgi` of (label, amount), filled in the same loop right after `cekKutulari.Add(cek)`, stays in step by index. That is the same pattern as `nakitId` and `digerId` beside their tables. The label joins `tahsilat_no` with the type label and `evrak_seri_no`. The amount comes from `t.Ondalik("tutar")`. `Ondalik` is the accessor already used on day-end rows, and the collection rows are probably the same record type.

The rules must not drift between the live panel and the button, so I keep them in two small local functions next to the summary line. `Eksikler()` returns the `cekBilgi` entries whose box is not ticked. `NakitFarkli()` is true when cash has been entered and differs from `oz.SistemNakit` by at least half a kuruş. I name the 0.005m threshold `kurusEsigi`. The red highlight in `HesapYaz` then uses `NakitFarkli()` instead of repeating the literal. That is equivalent, since `nakitFarki` is exactly `teslimNakit.Deger - oz.SistemNakit`. The comment above it is mended so it says the same threshold also decides whether an explanation is demanded.

The late summary is computed once, before `HesapYaz`. The collections cannot change while the form is open, so rebuilding it on every keystroke would be pointless. I take each collection's `SalesRules.DatePart` of `tarih_saat`, keep those where `SalesRules.Karsilastir(day, tarih) < 0`, and group by day. This is the same test that marks a row "geç teslim". I sort with a comparer built on `Karsilastir` rather than on ordinal strings, because I should not assume the date part's format here. Each group is formatted with `Tr.TarihBicim`, its count and its total. When there are no late collections, nothing is added.

I considered enforcing the explanation live, by disabling the button or watching the text box. But the only change events I know on these fields are `teslimNakit.Degisti` and the checkbox events. `fark`, `kmBas` and `kmBit` may well have their own, but nothing here uses them. So the panel states when an explanation is required, and the button does the actual check at click time using `fark.Deger.Trim()`, as the save already does. The messages go through `app.Bildir("uyari", …)`, which the handler already uses, because the field error method is only known on the cash input. I also thought about a confirmation dialog for unticked cheques instead of blocking. The form's own label already calls the explanation mandatory, so requiring it is the honest reading, and the cashier can still close by writing why.

For the odometer I use a lifted comparison, `kmBit.Deger < kmBas.Deger`. When either reading is empty it is false, so leaving both fields blank, as today, still closes. Only two filled-in, inconsistent readings block. The cash-null check stays first and unchanged. Its comment "only an empty field blocks closing" becomes false, so I reword it to say the empty cash field blocks and that 0 is accepted. The explanation label changes to say it is required when there is a cash difference or a missing document. The class summary gains a sentence about the closing check and the new blocking rules. The "Runs once" comment before the first `HesapYaz()` call now also covers the panel.

Edge cases. With no collections at all, the zero-record case the page explicitly allows, system cash is zero and there are no cheques. Entering 0 gives a "matching" entry, no cheque entry and no late entry, and the close proceeds. With cheques present and all ticked, the panel says so. With no cheques at all, it omits the cheque entry entirely. A difference of 0.004 is neither red nor a blocker, consistently. A positive difference (over-delivery) blocks without an explanation just like a shortfall, and the panel says "fazla" rather than "eksik". What is saved is untouched. The record fields, `durum` sent as "teslim_alindi", the comma-joined cheque ids and the re-read status notice stay exactly as they are, so server-side status logic and stored data do not move.

Under the new lines, the first example (995.00 against 1000.00, blank explanation) shows a panel entry "Nakit eksik: 5,00 …", and pressing the button raises a warning that starts with "Nakit farkı" and the formatted -5.00 difference and returns before saving. With "kasada sayım hatası" typed, it saves as before. The second example (two of three cheques ticked) lists the missing one by receipt number and amount. It blocks until an explanation is written, while the line still reads "3 / 2". Start 12000 and end 11950 blocks with the odometer message. End 12080 passes.

A test should pin these down. Close is refused for a non-zero difference at or above 0.005 with an empty or whitespace explanation, and for any unticked cheque with an empty explanation. It succeeds in both cases once text is entered, and with exact cash, all cheques ticked and an empty explanation. A 0.004 difference passes without text. End km below start is refused. Either km field empty does not block. The late summary groups two collections from the same earlier day into one entry, with their summed amount, and orders days oldest first.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Plasiyerin tahsilatlarını kasaya TESLİM EDİŞİ: sayılan nakit girilir, elden alınan çek/senetler işaretlenir ve gün sonu tutanağı kapatılır.
 /// Fark varsa açıklama girilir; teslim gününden önceki tarihli tahsilatlar "geç teslim" olarak gösterilir.
+/// Kapatmadan önce canlı bir kapanış kontrolü gösterilir: nakit farkı, teslim alınmayan çek/senetler ve gün gün geç teslimler.
+/// Nakit farkı ya da teslim alınmayan evrak varken açıklamasız, araç km bitişi başlangıçtan küçükken gün sonu kapatılmaz.
 /// </summary>
 public static class GunSonuSayfasi
 {
@@ -82,6 +84,8 @@
         var oz = SalesRules.GunSonuOzet(app, pid, tarih, mevcut?.Id);
         var nakitId = new List<long>(); var nakitTablo = new List<object[]>();
         var cekKutulari = new List<CheckBox>(); var cekTablo = new List<object[]>();
+        // Label and amount of each cheque/note, in the same order as cekKutulari, for the closing check.
+        var cekBilgi = new List<(string Etiket, decimal Tutar)>();
         var digerId = new List<long>(); var digerTablo = new List<object[]>();
         foreach (var t in oz.Tahsilatlar)
         {
@@ -96,6 +100,7 @@
             {
                 var cek = LedgerPage.SecimKutusu(t.Id, false, "Teslim alındı");
                 cekKutulari.Add(cek);
+                cekBilgi.Add((t.Metin("tahsilat_no") + " · " + SalesRules.Etiket(SalesRules.TahsilatTur, t.Metin("tur")) + " " + t.Metin("evrak_seri_no"), t.Ondalik("tutar")));
                 var fotolar = Ui.Yatay(4, SdArayuz.Resim(app, t.MetinVeyaNull("evrak_on_foto"), 40), SdArayuz.Resim(app, t.MetinVeyaNull("evrak_arka_foto"), 40));
                 // Shows "foto yok" when neither photo produced an element.
                 var fotoHucre = fotolar.Children.Count > 0 ? (UIElement)fotolar : Ui.Yazi("foto yok", true, 11.5);
@@ -132,35 +137,74 @@
 
         // KAPAT
         var teslimNakit = Ui.Para("Teslim alınan nakit (₺)", null, mercek: true, ipucu: "Sistemdeki nakit: " + Tr.ParaBicim(oz.SistemNakit));
-        var fark = Ui.UzunMetin("Fark açıklaması (fark varsa zorunlu)");
+        var fark = Ui.UzunMetin("Fark açıklaması (nakit farkı ya da teslim alınmayan evrak varsa zorunlu)");
         var kmBas = Ui.Sayi("Araç km (başlangıç)", null, 0, min: 0);
         var kmBit = Ui.Sayi("Araç km (bitiş)", null, 0, min: 0);
         var farkYazi = Ui.ZenginYazi("Nakit farkı: ", ("—", true), " · Çek: ", (oz.SistemCekAdet + " / 0", true));
+        // Closing check, rebuilt by HesapYaz. The close button tests the same rules through
+        // Eksikler and NakitFarkli so the panel and the button cannot disagree.
+        var kontrol = Ui.Dikey(6);
+        const decimal kurusEsigi = 0.005m;
+        List<(string Etiket, decimal Tutar)> Eksikler() => cekKutulari.Select((k, i) => (k, i)).Where(x => x.k.IsChecked != true).Select(x => cekBilgi[x.i]).ToList();
+        bool NakitFarkli() => teslimNakit.Deger != null && Math.Abs(teslimNakit.Deger.Value - oz.SistemNakit) >= kurusEsigi;
+        // Late collections grouped by their own day, oldest first; null when there are none.
+        // The collections do not change while the form is open, so this is built once.
+        var gecGunler = oz.Tahsilatlar
+            .Select(t => (Gun: SalesRules.DatePart(t.Metin("tarih_saat")), Tutar: t.Ondalik("tutar")))
+            .Where(x => SalesRules.Karsilastir(x.Gun, tarih) < 0)
+            .GroupBy(x => x.Gun)
+            .OrderBy(g => g.Key, Comparer<string>.Create((x, y) => SalesRules.Karsilastir(x, y)))
+            .Select(g => Tr.TarihBicim(g.Key) + ": " + g.Count() + " tahsilat · " + Tr.ParaBicim(g.Sum(x => x.Tutar)))
+            .ToList();
+        var gecOzet = gecGunler.Count > 0 ? "Bu tutanağa girecek geç teslimler — " + string.Join("; ", gecGunler) : null;
         void HesapYaz()
         {
             // nakitFarki stays null until cash is entered, and then shows a dash.
             var nakitFarki = teslimNakit.Deger - oz.SistemNakit; var isaretliCek = cekKutulari.Count(k => k.IsChecked == true);
             farkYazi.Inlines.Clear(); farkYazi.Inlines.Add(new Run("Nakit farkı: "));
             var r = new Run(nakitFarki == null ? "—" : Tr.ParaBicim(nakitFarki.Value)) { FontWeight = FontWeights.SemiBold };
-            // Differences under half a kuruş are not highlighted. Entering 995.00 against 1000.00
-            // gives -5.00 in red.
-            if (nakitFarki != null && Math.Abs(nakitFarki.Value) >= 0.005m) r.SetResourceReference(TextElement.ForegroundProperty, "DangerBrush");
+            // Differences under half a kuruş are not highlighted and do not demand an explanation
+            // either. Entering 995.00 against 1000.00 gives -5.00 in red.
+            if (NakitFarkli()) r.SetResourceReference(TextElement.ForegroundProperty, "DangerBrush");
             farkYazi.Inlines.Add(r); farkYazi.Inlines.Add(new Run(" · Çek: "));
             var rc = new Run(oz.SistemCekAdet + " / " + isaretliCek) { FontWeight = FontWeights.SemiBold };
             // Warns when the number of ticked cheques differs from the system count.
             if (isaretliCek != oz.SistemCekAdet) rc.SetResourceReference(TextElement.ForegroundProperty, "WarnBrush");
             farkYazi.Inlines.Add(rc);
+
+            // Rebuild the closing check from the same state the close button tests.
+            kontrol.Children.Clear();
+            var eksik = Eksikler();
+            if (nakitFarki == null) kontrol.Children.Add(Ui.Uyari("Teslim alınan nakit henüz girilmedi.", "bilgi"));
+            else if (NakitFarkli()) kontrol.Children.Add(Ui.Uyari("Nakit " + (nakitFarki.Value < 0 ? "eksik" : "fazla") + ": " + Tr.ParaBicim(Math.Abs(nakitFarki.Value)) + ". Fark açıklaması zorunlu.", "uyari"));
+            else kontrol.Children.Add(Ui.Uyari("Nakit sistemle uyuşuyor.", "bilgi"));
+            if (eksik.Count > 0)
+                kontrol.Children.Add(Ui.Uyari(eksik.Count + " çek / senet teslim alınmadı, toplam " + Tr.ParaBicim(eksik.Sum(e => e.Tutar)) + ": "
+                    + string.Join(", ", eksik.Select(e => e.Etiket + " (" + Tr.ParaBicim(e.Tutar) + ")")) + ". Fark açıklaması zorunlu.", "uyari"));
+            else if (cekBilgi.Count > 0) kontrol.Children.Add(Ui.Uyari("Tüm çek / senetler teslim alındı.", "bilgi"));
+            if (gecOzet != null) kontrol.Children.Add(Ui.Uyari(gecOzet, "uyari"));
         }
         teslimNakit.Degisti += (k, b2) => HesapYaz();
         foreach (var cek in cekKutulari) { cek.Checked += (k, b2) => HesapYaz(); cek.Unchecked += (k, b2) => HesapYaz(); }
-        // Runs once so the line is correct before any input.
+        // Runs once so the line and the closing check are correct before any input.
         HesapYaz();
         // An open record is updated in place rather than creating a second one for the same day.
         long? mevcutAcikId = mevcut != null && mevcut.Metin("durum") == "acik" ? mevcut.Id : null;
         var kapat = Ui.Buton("Teslim al ve gün sonunu kapat", "ana", "onay", () =>
         {
-            // Entering 0 is accepted; only an empty field blocks closing.
+            // Entering 0 is accepted; an empty cash field blocks closing.
             if (teslimNakit.Deger == null) { teslimNakit.HataGoster("Teslim alınan nakdi girin (yoksa 0)."); return; }
+            // A lifted comparison: it is false while either km field is empty, so only two
+            // filled-in, inconsistent readings block the close.
+            if (kmBit.Deger < kmBas.Deger) { app.Bildir("uyari", "Araç km bitişi (" + kmBit.Deger + ") başlangıçtan (" + kmBas.Deger + ") küçük olamaz."); return; }
+            // A cash difference or an untaken cheque must be explained, as the field label says.
+            var eksikCek = Eksikler();
+            if ((NakitFarkli() || eksikCek.Count > 0) && fark.Deger.Trim().Length == 0)
+            {
+                app.Bildir("uyari", (NakitFarkli() ? "Nakit farkı " + Tr.ParaBicim(teslimNakit.Deger.Value - oz.SistemNakit) : eksikCek.Count + " çek / senet teslim alınmadı")
+                    + "; fark açıklamasını girmeden gün sonu kapatılamaz.");
+                return;
+            }
             var secilen = LedgerPage.Secilenler(cekKutulari);
             // Ticked cheque ids are stored comma-joined, or null when none are ticked. A blank
             // explanation is stored as null.
@@ -176,7 +220,7 @@
         });
         sayfa.Children.Add(Ui.Kart(Ui.Dikey(12,
             Ui.Form((teslimNakit, AlanGenisligi.Ucte1), (kmBas, AlanGenisligi.Ucte1), (kmBit, AlanGenisligi.Ucte1), (fark, AlanGenisligi.Tam)),
-            farkYazi, kapat), "Kasaya teslim", ipucu: "Sistem nakit " + Tr.ParaBicim(oz.SistemNakit) + " · sistem çek / senet " + oz.SistemCekAdet + " adet"));
+            farkYazi, kontrol, kapat), "Kasaya teslim", ipucu: "Sistem nakit " + Tr.ParaBicim(oz.SistemNakit) + " · sistem çek / senet " + oz.SistemCekAdet + " adet"));
 
         var gecmis = app.Listele("gun_sonu", new() { ["plasiyer_id"] = pid }, "tarih DESC", limit: 8);
         // Any non-zero cash difference in the history is shown as a red badge.
